When a thrown object hits the planet, it comes to rest wherever its last gravity step happened to end. That point can sit up to one step's travel below the surface. A step that cuts through the edge of the planet and ends outside it again is not counted as a hit at all. Anything that stays behind after the mesh is removed, and anything a handler places at the object, therefore lands at an arbitrary depth. A planet hit should be detected whenever the path crosses the surface within a step. The object should rest exactly on the surface, and hit handlers should be able to read where the impact happened.

Today FixedUpdate moves `currentPos` with one `CalculateOrbitalStep` and copies it into `transform.position`. It then checks `currentPos.magnitude < PlanetRadius`. The test only looks at where the step ends, not at the path between the old and new positions. So the hit is registered with the object already inside the sphere, and `hitsSomething` freezes it there by setting `inActive`. The depth depends on speed and `Time.fixedDeltaTime`. Any step whose endpoints both lie outside radius 51 passes through the planet without an event.

Take a concrete case with a fixed step of 0.02. The object starts at (0, 60, 0) moving at (0, -500, 0). At r = 60 the acceleration is 0.05·1000000/3600 ≈ 13.89. The velocity becomes about -500.28, and the position ends near y = 49.994. The old check fires, and the object is left about 1.006 below the surface. The planet handler probably positions effects from the object's transform, so they start there too. With the change, the same step is seen as a segment from y = 60 to y ≈ 49.994. It meets the sphere at t ≈ 9/10.006 ≈ 0.8995, so the object is placed at (0, 51, 0).

The miss case: a step runs horizontally from (-5, 50.9, 0) to (5, 50.9, 0). Both ends have magnitude √2615.81 ≈ 51.145, so the present check sees nothing, although the midpoint is at 50.9. Solving |from + t·delta|² = 51² gives a = 100, b = -100 and c = 14.81. The discriminant is 4076 with root ≈ 63.84, so t ≈ 0.1808. The contact point is about (-3.19, 50.9, 0), whose magnitude is exactly √2601 = 51. The new test reports this as a hit there.

I treat the step as a straight segment and intersect it with the sphere, rather than sub-stepping the integration. The integrator already produces straight per-step moves, so a segment test matches what is drawn. Sub-stepping would only shrink the error, not remove it, and it would change the trajectory that the thrower's preview reproduces by calling `CalculateOrbitalStep`. That method's signature and arithmetic stay exactly as they are. The preview path therefore keeps matching the real flight, and its own end-of-step radius check keeps working. A later change could probably let the preview use the same segment test so its end point lands on the surface, but that belongs to the thrower.

The test goes into a public static helper. It takes the start and end of a step and returns whether the planet was hit, with the first surface point as an out parameter. It is static and depends only on `PlanetRadius`, so the preview can reuse it. It solves the quadratic and takes the smaller root, which is the entry point when the segment approaches from outside.

The edge cases need care. If the segment already starts inside the planet (c < 0), there is no entry point on it. That can only happen if `Init` is given a position inside the planet. I report a hit at `from`, which keeps the old behaviour of raising the event as soon as the object is found inside. If `to` lies inside, I clamp t into [0, 1] and always report a hit. This preserves every case the old end-point test caught, even if rounding pushes the root slightly outside the range or makes the discriminant slightly negative. If the object moves away from the centre or does not move, the root is negative or a is zero, so no hit. A segment that starts exactly on the surface and moves inward gives t = 0 and hits at its start. The same start moving outward is ignored.

FixedUpdate keeps its old order: step, set the transform, raise the planet event, call `hitsSomething`, then apply the tumble rotation. On a hit it first replaces `currentPos` with the contact point, so the transform is written once at the surface. I add a read-only `ImpactPoint` property that is set just before each event is raised. Planet handlers get the surface contact. `OnTriggerEnter` records the object's transform position when it enters a Table, because `Collider.ClosestPoint` is not reliable for every collider shape a table might use. The static event signatures do not change, so the existing subscriptions in the game manager compile and behave as before.

Other things that still have to change with it: the header comment describes a hit as falling inside `PlanetRadius`, so it must describe the swept test and the recorded point instead. The inactive flag, the renderer removal and the five-second destruction are untouched, so each event still fires at most once per object.

A test should call the static helper directly, with no scene. It should pin down the vertical case (60 → 49.994 gives a hit at y = 51). It should cover the grazing chord above (hit at x ≈ -3.19 with magnitude 51), and a start inside the sphere (returns true with `from`). It should cover an outward segment from the surface (false), and a horizontal segment at y = 51.1 between x = ±5 (false, since the closest approach is 51.1). It should also check that any segment ending at magnitude below 51 returns true with a contact point of magnitude at most 51.

@@ -1,8 +1,11 @@
 /*
  * Steps a thrown object around a planet centred at the world origin, one fixed-timestep gravity
- * update at a time. It tumbles the object at a random fixed rate. When the object falls inside
- * PlanetRadius or enters a Table trigger, it raises the matching static event. It then destroys
- * its mesh renderers and schedules its own destruction in 5 seconds. It is also marked inactive,
+ * update at a time. It tumbles the object at a random fixed rate. Each step is treated as a
+ * straight segment from the old to the new position; when that segment meets the sphere of
+ * PlanetRadius, the object is placed on the surface where the segment first touches it, even if
+ * the step would have carried it deeper or back out past the planet. When it hits the planet or
+ * enters a Table trigger, it records ImpactPoint and raises the matching static event. It then
+ * destroys its mesh renderers and schedules its own destruction in 5 seconds. It is also marked inactive,
  * so physics and hits stop and each event fires at most once per object.
  */
 using UnityEngine;
@@ -20,6 +23,12 @@
     private Vector3 tumbleRot;
 
     public float ObjectWeight = 0.5f;
+
+    /// <summary>
+    /// World position where the object reached the planet surface or entered a Table trigger.
+    /// Only meaningful once a hit event has been raised for this object.
+    /// </summary>
+    public Vector3 ImpactPoint { get; private set; }
 
     /// <summary>
     /// Starting with empty handlers lets these be invoked when nothing has subscribed.
@@ -41,10 +50,16 @@
     {
         if (inActive)
             return;
+        var previousPos = currentPos;
         CalculateOrbitalStep(ref currentPos, ref currentVel, ObjectWeight, Time.fixedDeltaTime);
+        Vector3 hitPoint;
+        var hitPlanet = SegmentHitsPlanet(previousPos, currentPos, out hitPoint);
+        if (hitPlanet)
+            currentPos = hitPoint;
         transform.position = currentPos;
-        if (currentPos.magnitude < PlanetRadius)
+        if (hitPlanet)
         {
+            ImpactPoint = hitPoint;
             OnOrbitalObjectHitsPlanet(this);
             hitsSomething();
         }
@@ -62,6 +77,38 @@
         objectPos += objectVel * stepTime;
     }
 
+    /// <summary>
+    /// Tests the straight segment from 'from' to 'to' against the planet sphere. Returns true when the
+    /// segment ends inside the planet or passes through it, with hitPoint set to the first point where
+    /// the segment reaches the surface, or to 'from' itself when the segment already starts inside.
+    /// </summary>
+    public static bool SegmentHitsPlanet(Vector3 from, Vector3 to, out Vector3 hitPoint)
+    {
+        const float radiusSqr = PlanetRadius * PlanetRadius;
+        hitPoint = to;
+        if (from.sqrMagnitude < radiusSqr)
+        {
+            hitPoint = from;
+            return true;
+        }
+        var delta = to - from;
+        var a = delta.sqrMagnitude;
+        if (a <= 0f)
+            return false;
+        // Solve |from + t·delta|² = r² and take the smaller root, the point where the segment enters.
+        var b = 2f * Vector3.Dot(from, delta);
+        var c = from.sqrMagnitude - radiusSqr;
+        var discriminant = b * b - 4f * a * c;
+        var t = discriminant < 0f ? -1f : (-b - Mathf.Sqrt(discriminant)) / (2f * a);
+        // Ending inside always counts as a hit, even if rounding pushes the root out of range.
+        if (to.sqrMagnitude < radiusSqr)
+            t = Mathf.Clamp01(t);
+        else if (t < 0f || t > 1f)
+            return false;
+        hitPoint = from + delta * t;
+        return true;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (inActive)
@@ -69,6 +116,7 @@
         var table = other.GetComponent<Table>();
         if (table != null)
         {
+            ImpactPoint = transform.position;
             OnOrbitalObjectHitsTable(this, table);
             hitsSomething();
         }
